A request that fails unexpectedly gets a 500 with only "Internal server error", so a client has nothing to quote when asking for help. Send the request's correlation id with these responses in an X-Correlation-Id header, leaving the status and body unchanged.

The 500 response is built from an ErrorDetails whose Message is the fixed InternalServerError text, and it is returned straight from CreateResponse. Hiding the exception details is deliberate and should stay. The side effect is that every unexpected failure looks the same from outside: two failures with different causes give the caller identical answers, and nothing in either one points back to the request that failed.

Web API already gives each request a correlation id, available through GetCorrelationId on the request, and repeated calls for one request return the same value. Its tracing uses that id, and an exception logger can read it too. Whether this program's own logs record it still has to be checked, since that decides how far the id leads. I prefer it to a fresh Guid made here, which nothing else would know about. I also considered placing it in the body, in Message or as an additional value, but clients may compare the fixed text or deserialize the body strictly. A header is additive and leaves the body alone.

Take an InvalidOperationException escaping a controller. Today the client gets status 500 and Message "Internal server error", with no id set here. Afterwards it gets the same status and Message, plus a header such as X-Correlation-Id: 0f8fad5b-d9cb-469f-a165-70867728950e. An ArgumentException still gives a 400 with its own message and no such header, because only the generic 500 is touched. An HttpResponseException also keeps its own response, even if that response happens to be a 500.

The opening comment says the 500 carries only a fixed message, so it has to mention the header. The host installs this handler as the IExceptionHandler service through its parameterless constructor, and that needs no change. A test should set a known correlation id on the request, run an unexpected exception through the handler, and check that the header equals that id while status and Message stay as they are. A second check should confirm that a 400 has no such header.

@@ -3,7 +3,8 @@
  * an ErrorDetailsResult, which picks the response by exception type when it is executed. An
  * HttpResponseException keeps its own response, a SecurityException becomes 403, and contract and
  * argument errors become 400 with the exception message. Everything else becomes a 500 that
- * carries only a fixed message.
+ * carries only a fixed message in its body, and the correlation id of the request in the
+ * X-Correlation-Id header.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,12 @@
         private const string InternalServerError = "Internal server error";
         private const string ErrorParsingValue = "Error parsing value";
         private const string Unauthorized = "Unauthorized";
+
+        /// <summary>
+        /// Response header that carries the correlation id of a request that ended in the generic
+        /// 500 response.
+        /// </summary>
+        private const string CorrelationIdHeader = "X-Correlation-Id";
 
         public GlobalExceptionHandler()
         {
@@ -85,7 +92,13 @@
                     Message = InternalServerError
                 };
 
-                return Context.Request.CreateResponse(HttpStatusCode.InternalServerError, errorDetails);
+                var response = Context.Request.CreateResponse(HttpStatusCode.InternalServerError, errorDetails);
+
+                // The body says nothing about the cause, so the header gives the client an id to
+                // quote. It is the id Web API itself keeps for the request, not a new one.
+                response.Headers.Add(CorrelationIdHeader, Context.Request.GetCorrelationId().ToString());
+
+                return response;
             }
 
             /// <summary>
